The report, image and theme content addresses can only return their content for use in place. A link to one of them usually opens in the browser, and a user who wants a file has to save it by hand and invent a name. Let a caller add `download=true` to any of these three GET addresses to have a successful answer offered as a file download. The file name should come from an optional `name` query value, or from the item's id when none is given, and non-English names must survive. Requests without `download=true` must behave as they do today.

The three content routes for reports, images and themes all have the same shape. Each reads an id from the route, asks a handler for a response and writes that response to the OWIN response. Nothing in these handlers looks at the query string, so a caller has no way to say what the content is wanted for. The designer wants the bytes in place, while a person following a link may want a file.

The header that tells a browser to save rather than show is Content-Disposition, with the attachment type and a file name. These routes never set it. It is possible that a handler's response sets it on its own, and that still has to be checked, but even then the caller could not choose it. That missing choice is the gap I want to close.

Take a GET for a report with id abc-123 and the query download=true. Under the present code the query is ignored, and the response is exactly what the handler writes for abc-123. Under the new code a 200 answer also carries Content-Disposition with the value attachment; filename="abc-123"; filename*=UTF-8''abc-123. The body and the other headers still come from the same WriteTo call, so the saved file holds the same content the designer would load.

I prefer a query value to separate download routes. A second set of routes would need three more templates that call the same handlers for the same content, and the two sets could drift apart. The upload route in this file already takes its options, isTemporary and name, from the query string, so a flag called download and an optional name fit what callers of this API already do.

That upload route also settles how the flag should be read. Today isTemporary is false when it is missing and false when bool.TryParse rejects it, so "yes" counts as false. I want download to follow the same rule, because two flags on one API that parse differently would be an unpleasant surprise. I move the rule into a small helper, GetQueryFlag, and let both flags use it.

The move must not alter uploads. The present code checks for null before it calls bool.TryParse, but TryParse returns false for null and sets its out value to false, so the separate check adds nothing to the result. For isTemporary=true, isTemporary=yes and no value at all, the helper gives true, false and false, which is what the route computes now. The handling of the report name in that route stays as it is.

The next question is when to set the header. Setting it right before WriteTo is the simplest way, but at that point the final status is not known. If the id does not exist, the handler probably answers with an error status, and offering an error body as a file called abc-123 would mislead the user. I therefore register a callback through OnSendingHeaders, which runs just before the headers leave, and set the header there only when the status is 200.

For the callback to see the right status, WriteTo has to set the status before it writes any body. That is the only order that works for a status on a streamed response, so it is probably what happens, but it is worth confirming in a test with an unknown id. If a response did carry its own Content-Disposition, the callback would replace it, which is right when the caller has explicitly asked for a download. I also register the callback only after the handler has returned its response, so a handler that throws never leaves a pending download header behind.

The file name needs care because it comes from the caller or from an id, and neither is guaranteed to be a valid file name. Quotes and backslashes would break the quoted form of the header, control characters do not belong in a header at all, and slashes, colons and similar characters are not allowed in file names on common systems. I replace each of these with an underscore. A request with name=Q1/Q2.json then gives Q1_Q2.json in both forms of the name.

Names outside ASCII are the other half. The file already serves a Japanese audience through its notice pages, so a Japanese report name is an ordinary case here. The plain filename parameter cannot carry such characters reliably, so I send two forms: an ASCII fallback in filename, and the full name percent-encoded as UTF-8 in filename*. With name=売上.json the fallback is __.json and the extended form is UTF-8''%E5%A3%B2%E4%B8%8A.json. Browsers that understand filename* prefer it, and older ones still get something usable.

When name is missing, empty or only spaces, the id is used. I do not guess an extension from the content type. The id may already end in one, the set of image types is open, and a wrong guess is worse than none. A caller who cares about the extension can pass it in name. The name value does nothing without download=true, so a stray name on an ordinary GET changes nothing.

I considered the header classes in System.Net.Http for building the value, but that would probably mean a new assembly reference in the project for one string. Uri.EscapeDataString together with a character filter is enough. The one import I do need is System.Net, for HttpStatusCode, so the success check reads as a named status and not as a bare number.

The report list route sits beside the report content route and stays out of this. A list is an answer for the designer's own screens, has no id to name a file after, and nobody gains much from saving it. The PUT and DELETE routes on the report content address are separate registrations and are untouched too. The opening comment of the file describes how routes and responses work, so it should mention the new query values there as well.

Tests should pin down a few things. Without download, or with download=yes, no Content-Disposition comes from this code on any of the three routes. With download=true and no name, the id appears in both forms, and with a name that name wins. A name with quotes, slashes or Japanese characters gives the sanitised and encoded values above. An unknown id with download=true gives its usual answer without the header, provided its status is not 200. Finally, an upload with isTemporary set to true, to "yes" and left out should still give true, false and false.

@@ -5,10 +5,15 @@
  * RouteTable under settings.Prefix, each limited to one HTTP method. Their handlers return a
  * Response whose WriteTo fills the OWIN response, and template values such as {reportId} are read
  * back through GetRouteValue.
+ *
+ * The GET routes for report, image and theme content accept two optional query values:
+ * download=true offers a successful answer as a file to save, and name sets the file's name,
+ * which is otherwise the item's id.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Web.Routing;
@@ -67,7 +72,13 @@
 			// Each template is registered with its own method constraint, so GET, PUT and DELETE
 			// on .../reports/{reportId}/content exist side by side as separate routes.
 			app.MapGet(settings.Prefix + "/reports/list", async context => await ReportHandlers.GetReportsList(config).WriteTo(context.Response));
-			app.MapGet(settings.Prefix + "/reports/{reportId}/content", async context => await ReportHandlers.GetReportContent((string)context.GetRouteValue("reportId"), config).WriteTo(context.Response));
+			app.MapGet(settings.Prefix + "/reports/{reportId}/content", async context =>
+			{
+				var reportId = (string)context.GetRouteValue("reportId");
+				var response = ReportHandlers.GetReportContent(reportId, config);
+				context.OfferAsDownload(reportId);
+				await response.WriteTo(context.Response);
+			});
 			app.MapPut(settings.Prefix + "/reports/{reportId}/content", async context =>
 			{
 				var reportId = (string)context.GetRouteValue("reportId");
@@ -76,13 +87,9 @@
 			});
 			app.MapPost(settings.Prefix + "/reports/content", async context =>
 			{
-				var isTemporary = false;
-				// Both query values are optional. bool.TryParse leaves isTemporary false for any
-				// value it cannot parse, such as "yes", and a missing name is passed on as null.
-				if (context.Request.Query.Get("isTemporary") != null)
-				{
-					bool.TryParse(context.Request.Query["isTemporary"], out isTemporary);
-				}
+				// Both query values are optional. GetQueryFlag gives false for a missing value and
+				// for one it cannot parse, such as "yes"; a missing name is passed on as null.
+				var isTemporary = context.Request.GetQueryFlag("isTemporary");
 				string reportName = null;
 				if (context.Request.Query.Get("name") != null)
 				{
@@ -95,10 +102,22 @@
 			app.MapDelete(settings.Prefix + "/reports/{reportId}/content", async context => await ReportHandlers.DeleteReportContent((string)context.GetRouteValue("reportId"), config).WriteTo(context.Response));
 
 			app.MapGet(settings.Prefix + "/images/list", async context => await ImageHandlers.GetImagesList(config).WriteTo(context.Response));
-			app.MapGet(settings.Prefix + "/images/{imageId}/content", async context => await ImageHandlers.GetImage((string)context.GetRouteValue("imageId"), config).WriteTo(context.Response));
+			app.MapGet(settings.Prefix + "/images/{imageId}/content", async context =>
+			{
+				var imageId = (string)context.GetRouteValue("imageId");
+				var response = ImageHandlers.GetImage(imageId, config);
+				context.OfferAsDownload(imageId);
+				await response.WriteTo(context.Response);
+			});
 
 			app.MapGet(settings.Prefix + "/themes/list", async context => await ThemeHandlers.GetThemesList(config).WriteTo(context.Response));
-			app.MapGet(settings.Prefix + "/themes/{themeId}/content", async context => await ThemeHandlers.GetThemeContent((string)context.GetRouteValue("themeId"), config).WriteTo(context.Response));
+			app.MapGet(settings.Prefix + "/themes/{themeId}/content", async context =>
+			{
+				var themeId = (string)context.GetRouteValue("themeId");
+				var response = ThemeHandlers.GetThemeContent(themeId, config);
+				context.OfferAsDownload(themeId);
+				await response.WriteTo(context.Response);
+			});
 
 			// The data-source test and dataset schema endpoints exist only when EnabledDataApi is
 			// set; otherwise requests to them match no route registered here.
@@ -181,6 +200,62 @@
 		}
 
 		/// <summary>
+		/// Reads an optional true/false query value. A missing value counts as false, and so does
+		/// any value bool.TryParse rejects.
+		/// </summary>
+		private static bool GetQueryFlag(this IOwinRequest request, string name)
+		{
+			bool value;
+			bool.TryParse(request.Query.Get(name), out value);
+			return value;
+		}
+
+		/// <summary>
+		/// When the request carries download=true, marks the response as a file to save. The file
+		/// is named after the "name" query value, or after contentId when that is missing or blank.
+		/// Call it before the response is written; without the flag it does nothing.
+		/// </summary>
+		private static void OfferAsDownload(this IOwinContext context, string contentId)
+		{
+			if (!context.Request.GetQueryFlag("download"))
+			{
+				return;
+			}
+
+			var requestedName = context.Request.Query.Get("name");
+			var fileName = string.IsNullOrWhiteSpace(requestedName) ? contentId : requestedName.Trim();
+			var disposition = CreateAttachmentDisposition(fileName);
+
+			// The status is known only once the response is being written, so the header is decided
+			// at the last moment. An error answer must not be saved under the item's name.
+			context.Response.OnSendingHeaders(state =>
+			{
+				var response = (IOwinResponse)state;
+				if (response.StatusCode == (int)HttpStatusCode.OK)
+				{
+					response.Headers["Content-Disposition"] = disposition;
+				}
+			}, context.Response);
+		}
+
+		// Characters that would break the quoted header value or are not allowed in file names.
+		private const string ReservedFileNameChars = "\"\\/:*?<>|";
+
+		/// <summary>
+		/// Builds a Content-Disposition value that carries the name twice: "filename" holds an ASCII
+		/// fallback, and "filename*" holds the full name as percent-encoded UTF-8. Reserved and
+		/// control characters become '_' in both.
+		/// </summary>
+		private static string CreateAttachmentDisposition(string fileName)
+		{
+			var safeName = new string(fileName
+				.Select(c => char.IsControl(c) || ReservedFileNameChars.IndexOf(c) >= 0 ? '_' : c)
+				.ToArray());
+			var asciiName = new string(safeName.Select(c => c > '~' ? '_' : c).ToArray());
+			return $"attachment; filename=\"{asciiName}\"; filename*=UTF-8''{Uri.EscapeDataString(safeName)}";
+		}
+
+		/// <summary>
 		/// Reads the whole request body as text and hands it to ReportJsonSerializer.
 		/// </summary>
 		private static async Task<PageReportModel.Report> LoadReportFromJsonAsync(IOwinRequest request)
